The "time ago" label on envoy records ignores the year. A December record viewed in January shows "-11月前", and a record from the same month last year shows days instead of months. Same-day records read "0天前". Months should count across years, and same-day records should say "今天".

The last field of the record is parsed with DateTime.Parse and compared with DateTime.Now. If the months differ, the label is DateTime.Now.Month minus times.Month followed by "月前". Otherwise it is the day difference followed by "天前". The year is never looked at, so the subtraction goes negative across a year boundary. A record from 2023-12-20 viewed on 2024-01-05 gives 1 - 12, which is "-11月前". A record from 2023-03-03 viewed on 2024-03-10 falls into the same-month branch and shows "7天前", although it is a year old. A record from today shows "0天前", which reads oddly next to the other entries.

I want to move the formatting into a small static helper that takes both the record time and "now". This lets a test pass a fixed date instead of depending on the clock. It also reads DateTime.Now only once instead of up to twice, so a call that happens at midnight cannot compare against two different dates. Inside the helper, the month count becomes (now.Year - times.Year) * 12 plus the month difference. This fixes the year boundary without changing any result for records from the same year. I don't switch to TimeSpan arithmetic. The existing display is calendar-based (day and month numbers), and I want same-year labels to stay exactly as they are.

With the new lines, the 2023-12-20 record viewed on 2024-01-05 shows "1月前". The 2023-03-03 record viewed on 2024-03-10 shows "12月前". A record from earlier in the same month still shows the plain day difference, for example "7天前" from the 3rd to the 10th. A zero day difference in the same month now shows "今天". A date in the future still gives a negative number, as it does today. I leave that alone, because the server probably never sends one. The label text changes only for the same-day and cross-year cases. The reward, result and name labels the tests check are untouched.

The file header comment describes field 6 as a relative time, so I extend it to mention "今天". The comment above the time block also needs to say that months are counted across years. A test should call the helper with the December/January pair, the same-month-last-year pair and a same-day pair, and check "1月前", "12月前" and "今天".

@@ -2,7 +2,8 @@
  * Renders one envoy mission record from a '|' separated string. Field 0 picks the envoy title,
  * field 1 looks up the minister's name, field 2 picks the report text and result colour (fields 3
  * and 4 fill that text), field 5 builds the reward line and field 6 gives a relative time. The
- * reward label copies the result colour, so the result branch has to run before it.
+ * reward label copies the result colour, so the result branch has to run before it. The relative
+ * time counts months across years and shows '今天' for a record from the same day.
  */
 using UnityEngine;
 using System;
@@ -118,15 +119,24 @@
 		sj_award.color = sj_result.color;
 		
 		DateTime times = DateTime.Parse(temps[6]);
-		// A different month shows whole months back; otherwise days back, e.g. a record from the
-		// 3rd viewed on the 10th shows 7 days.
-		if(times.Month != DateTime.Now.Month)
+		sj_time.text = FormatRelativeTime(times, DateTime.Now);
+	}
+	
+	// A different month shows whole months back, counted across years (December viewed in January
+	// is 1 month); otherwise days back, e.g. a record from the 3rd viewed on the 10th shows 7 days,
+	// and a record from the same day shows '今天'.
+	public static string FormatRelativeTime(DateTime times, DateTime now)
+	{
+		int months = (now.Year - times.Year) * 12 + now.Month - times.Month;
+		if(months != 0)
 		{
-			sj_time.text = ""+ (DateTime.Now.Month - times.Month) +"月前";
+			return ""+ months +"月前";
 		}
-		else 
+		int days = now.Day - times.Day;
+		if(days == 0)
 		{
-			sj_time.text = ""+(DateTime.Now.Day - times.Day)+"天前";
+			return "今天";
 		}
+		return ""+days+"天前";
 	}
 }
